Creating a work schedule calendar row with null for one of its five key values quietly succeeds, although the factory's own description promises a ConstraintException. The caller gets a row with an incomplete key and only finds out later, if at all. A null key value should always be refused with that exception, both at creation and when assigned directly to a new or filled row, and before any change notification goes out. Rows received through serialization with a key value still unset must keep arriving as they do today. Non-null key values and the two optional values should behave as they do now.

The summary on Createhr_tm_workschedule_calender says that a null for any of the five arguments throws a ConstraintException from SetValidValue, so that no entity with an incomplete key comes out. The setters do not keep that promise. Each key setter first asks whether the backing field differs from the incoming value, and only inside that branch does it call SetValidValue with false, which is the call that rejects null.

On a new instance every backing field is null. Assigning null therefore compares null with null, finds no difference, and leaves the setter before the check is reached. The factory always works on a new instance, so the summary that promises the refusal sits on exactly the place where it can never happen. The check only fires when a key part already holds a value and somebody tries to clear it.

Take a call with landscape "X", country_id null, workschedule_type "A", year "2012" and datespecified "2012-01-01". Today _country_id is null, the condition _country_id != value is false, nothing is thrown, and the caller receives a row with four key parts filled and country_id null. With the new order, landscape is stored as before, then the country_id assignment hands null to SetValidValue straight away. The ConstraintException leaves the factory and no row is returned.

There is a second, smaller fault in the same lines. When landscape holds "X" and is set to null, the condition is true, ReportPropertyChanging("landscape") runs, and only then does SetValidValue throw. Listeners have been told that a change is coming which never comes, and no matching ReportPropertyChanged follows. Validating before anything is reported cures both faults: the same assignment throws with no notification, and the field still holds "X".

The narrowest fix would be five null checks in the factory. I decide against it because the fault is in the setters, and a caller who builds a row with new and assigns the properties directly would still have a null ignored. It would also leave the rule stated in two places, and the unpaired changing notification would remain.

Dropping the equality guard is the other obvious route, since SetValidValue would then always run. But the comment in the landscape setter says that assigning the current value raises no events, and that is behaviour that bound screens or the change tracker may depend on. Setting "X" over "X" has to stay silent, so the guard stays and merely moves behind the validation.

All five key setters contain the same sequence, differing only in field and property name. Correcting the order five times by hand invites one of them to drift later, so I put the sequence in one private method, SetKeyPart, which takes the field by ref, the value and the property name. Each setter becomes a single call. For a non-null value the visible steps are unchanged: compare, report changing, store, report changed.

Serialization is the case that needs care. The class is a data contract and each key property is a data member, so the data contract serializer assigns through the setters. A row built with new and sent before its key is complete carries an explicit null for each unset part. Today that null meets a null field and is ignored. If the stricter setter applied there as well, receiving such a row would fail, and a client that fills in the key on the other side would break.

So I let the instance know when it is being filled. An OnDeserializing callback sets a private flag and an OnDeserialized callback clears it, and while it is set SetKeyPart returns quietly on null, which leaves the part unset just as it is now. Everything needed for this sits in System.Runtime.Serialization, the namespace that DataContractAttribute already comes from. Non-null values read by the serializer still take the normal path.

The class is also marked Serializable, and a binary formatter copies fields instead of calling setters. The new flag must therefore not become part of that form, and NonSerialized keeps it out. It carries no DataMemberAttribute either, so the data contract does not gain a member. Neither serialized shape changes, and data written earlier can still be read.

A caller may notice one more difference on a row that a context already tracks. Today a null for a filled key part reaches ReportPropertyChanging first, and the tracker probably objects at that moment to a key being altered at all. Afterwards the null is turned away earlier, with the ConstraintException. Both outcomes refuse the assignment, and the new one names the more basic mistake. Code that catches the tracker's own exception for a null key is unlikely, but it still has to be checked for.

The optional properties stay out of this. day_type passes true to SetValidValue, accepts null and reports every assignment, and ph_id does the same. Neither has a guard that could hide a check, so neither has the fault. The remark that contrasted them with the key setters sits in the landscape setter today, and it reads better next to day_type once the guard has moved. The notes on the backing fields and the factory also need rewording so that they describe the new path truthfully.

This does not make an incomplete row impossible. Someone can still call new and never assign year, and I know that the context's AddTohr_tm_workschedule_calender accepts any instance of the type. That is a different situation, since a row being filled step by step is legitimately incomplete for a while. What changes is that an explicit null is no longer mistaken for nothing to do.

Tests should call the factory five times with a different argument null each time and expect a ConstraintException every time, which pins all five setters and not just the first. Another should set landscape from "X" to null with listeners on both events, and expect the exception, no events and a value that is still "X". A third should assign "X" over "X" and see silence, then "Y" and see one event of each sort. The last should send a row with only landscape filled through a data contract serializer, expect it back with the other four parts null, and then confirm that assigning null to year on the received row throws, which shows that the flag has been cleared.

@@ -4,6 +4,9 @@
  * Every value is a string, so nothing here parses or checks formats, and equality is ordinal
  * string comparison. Each setter wraps its assignment in ReportPropertyChanging and
  * ReportPropertyChanged so the change tracker and any PropertyChanged listeners see the update.
+ * The five key setters go through SetKeyPart, which refuses null before it compares or reports
+ * anything. The one exception is a null read by a serializer, which leaves the key part unset so
+ * that a half-filled row can still be received.
  * The static factory fills only the five key properties and leaves day_type and ph_id null until a
  * caller sets them.
  */
@@ -24,8 +27,9 @@
     public class hr_tm_workschedule_calender : EntityObject
     {
         /// <summary>
-        /// Backing fields are written only by the property setters below, so within this class no
-        /// assignment skips the notifications or the null check.
+        /// Backing fields are written only by the property setters below and, for the five key
+        /// parts, by SetKeyPart on their behalf, so within this class no assignment skips the
+        /// notifications or the null check.
         /// </summary>
         private string _landscape;
         private string _country_id;
@@ -35,10 +39,17 @@
         private string _day_type;
         private string _ph_id;
         /// <summary>
+        /// True only while a serializer is filling this instance. It describes the instance and not
+        /// the row, so it is neither a data member nor part of the binary form.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isDeserializing;
+        /// <summary>
         /// Assigns each argument through its public setter on a new instance that no context is
-        /// tracking yet. A null for any of the five arguments therefore throws a
-        /// ConstraintException from SetValidValue instead of yielding an entity with an incomplete
-        /// key.
+        /// tracking yet. The key parts of that instance are still null, but SetKeyPart checks the
+        /// argument before it compares the two. A null for any of the five arguments therefore
+        /// throws a ConstraintException from SetValidValue instead of yielding an entity with an
+        /// incomplete key.
         /// </summary>
         public static hr_tm_workschedule_calender Createhr_tm_workschedule_calender(string landscape, string country_id, string workschedule_type, string year, string datespecified)
         {
@@ -64,17 +75,7 @@
             }
             set
             {
-                // Assigning the current value is a no-op. For example, setting landscape to "X"
-                // when it is already "X" raises no events. The key setters keep this guard, while
-                // the two nullable setters below report every assignment.
-                if (_landscape != value)
-                {
-                    ReportPropertyChanging("landscape");
-                    // Passing false makes a null value throw a ConstraintException instead of
-                    // being stored, which matches IsNullable=false in the attribute.
-                    _landscape = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("landscape");
-                }
+                SetKeyPart(ref _landscape, value, "landscape");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -87,12 +88,7 @@
             }
             set
             {
-                if (_country_id != value)
-                {
-                    ReportPropertyChanging("country_id");
-                    _country_id = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("country_id");
-                }
+                SetKeyPart(ref _country_id, value, "country_id");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -105,12 +101,7 @@
             }
             set
             {
-                if (_workschedule_type != value)
-                {
-                    ReportPropertyChanging("workschedule_type");
-                    _workschedule_type = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("workschedule_type");
-                }
+                SetKeyPart(ref _workschedule_type, value, "workschedule_type");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -123,12 +114,7 @@
             }
             set
             {
-                if (_year != value)
-                {
-                    ReportPropertyChanging("year");
-                    _year = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("year");
-                }
+                SetKeyPart(ref _year, value, "year");
             }
         }
         /// <summary>
@@ -145,12 +131,7 @@
             }
             set
             {
-                if (_datespecified != value)
-                {
-                    ReportPropertyChanging("datespecified");
-                    _datespecified = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("datespecified");
-                }
+                SetKeyPart(ref _datespecified, value, "datespecified");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -163,8 +144,8 @@
             }
             set
             {
-                // There is no equality guard here, so assigning the same day_type again still
-                // raises both notifications.
+                // Unlike the key parts, which go through SetKeyPart, there is no equality guard
+                // here, so assigning the same day_type again still raises both notifications.
                 ReportPropertyChanging("day_type");
                 // Passing true lets null through, so clearing day_type is accepted.
                 _day_type = StructuralObject.SetValidValue(value, true);
@@ -188,5 +169,48 @@
                 ReportPropertyChanged("ph_id");
             }
         }
+        /// <summary>
+        /// Stores one of the five key parts for its setter. The null check comes first, so a
+        /// refused value raises no notification and leaves the field as it was.
+        /// </summary>
+        private void SetKeyPart(ref string field, string value, string propertyName)
+        {
+            // A row may be sent before its key is complete, and the serializer then assigns an
+            // explicit null here. The part simply stays unset on the receiving side.
+            if (value == null && _isDeserializing)
+            {
+                return;
+            }
+            // Passing false makes a null value throw a ConstraintException instead of being
+            // stored, which matches IsNullable=false in the attributes. This has to run before the
+            // comparison, because on a new instance the field is null as well.
+            string validValue = StructuralObject.SetValidValue(value, false);
+            // Assigning the current value is a no-op. For example, setting landscape to "X" when it
+            // is already "X" raises no events.
+            if (field == validValue)
+            {
+                return;
+            }
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Called by the serializer before it assigns the first member.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+        /// <summary>
+        /// Called by the serializer after the last member. From here on a null key part is refused
+        /// again.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
     }
 }
